Obtaining a web ticket takes more code than the logic needs. The rule for recognising a published endpoint by name is written out twice, once for the bearer endpoint and once for the username-token one, so a correction to one can easily miss the other. Ticket retrieval also splits one sequence over two exception handlers, with a null check between them to carry the first failure forward. Please simplify this so the matching rule exists once and retrieval reads as a single sequence. Endpoint preference, logging, empty-ticket results and the overridable methods must stay as they are.

Two pieces of this class are harder to follow than what they do. In GetSecuretyRequest, the same lambda shape appears twice: a name matches if it equals a fixed string or starts with that string plus an underscore. One copy uses "WsFedBearer" and the other "WebTicketServiceAuth", and each copy spells its literal twice. In RetriveWebTicket, the variable securetyRequest is declared as null outside a try, assigned inside it, and tested after the catch, before a second try begins.

The endpoint matching matters more, because it encodes a platform difference. The comment above the first lookup says that .NET names an imported endpoint after its WSDL port, while Mono uses the binding and contract joined by an underscore. That explanation stands only beside the bearer lookup, although the username-token lookup depends on it just as much. If someone has to adjust the rule for another naming scheme, nothing at the second lookup points back to the first, and the two can drift apart.

I want one private static method, FindEndPoint, that takes the imported endpoints and a base name and returns the first match or null. The platform comment moves into it, next to the rule it explains. The two base names become private constants beside the existing ones, so each is written once. They stay private because no caller needs them, whereas the existing RSerivceLink and RMexPrefix are public and keep their names and values.

An alternative is to search once with a predicate that accepts either name and then decide which kind was found. That would break the preference order: if the metadata lists the username-token endpoint before the bearer one, a single FirstOrDefault would pick the username-token one. Two separate calls, bearer first, keep today's rule that the username-token endpoint is tried only when no bearer endpoint is found.

With the lookup extracted, the if/else around the shared securetyRequest variable has little purpose. Each branch can return its request directly, and the method ends with return null when neither name matches. I also give the two results their own names, bearerEndPoint and authEndPoint, in place of one securityEndPoint variable that is reassigned halfway through. The arguments to BuildBearerRequest and BuildAuthRequest stay the same, including the fixed "AAAA" string.

A few concrete names show that the matching is unchanged. For an endpoint called "WsFedBearer", the equality test succeeds under the present lambda and in FindEndPoint, so a bearer request is built both times. For "WsFedBearer_IContract", equality fails but the prefix test against "WsFedBearer_" succeeds in both. For "WsFedBearerSign", both tests fail before and after, because the underscore is part of the prefix. If that is the only endpoint, the second lookup also finds nothing, and GetSecuretyRequest returns null in both forms. I keep the one-argument StartsWith call, since switching to an ordinal comparison would be a separate decision.

In RetriveWebTicket, the first catch logs at Error level and lets execution continue to the null check, which returns string.Empty. So a metadata failure travels through a null variable just to reach that result. Moving the request building, the null check and the sending into one try lets such an exception go straight to the remaining handler. This is only equivalent if that handler also logs at Error and returns an empty string, so I have to confirm that it does. A null request still returns string.Empty without logging anything, because the return sits inside the try and throws nothing.

The comment on the null check has to change with this. Today it says that null means either unreadable metadata or no matching name. After the merge, an exception while reading metadata never reaches that check, so null is left with the second meaning only. I say so in the comment and add that metadata failures are caught below. The comment about EndPointAddress being read before the envelope is built stays accurate.

Callers should notice nothing. LyncRequest calls CreateWebTicket and then consults IsEmpty before adding the ticket header, and none of those members changes. GetSecuretyRequest stays protected virtual with the same parameters and return type, so a subclass that overrides it still fits, and one that returns null still gets the empty-string path. FindEndPoint is private, so it adds nothing that a subclass must know about.

Tests can work through a subclass. One that makes GetSecuretyRequest throw should end with IsEmpty true and a single logged error, and one that returns null should end with IsEmpty true and no logged error. The name matching sits behind a live metadata exchange, so covering it needs a small local service or a check against a real endpoint on both runtimes. The case most worth pinning there is metadata that lists the username-token endpoint first and the bearer endpoint second, which must still yield a bearer request.

@@ -24,6 +24,10 @@
 
 		public const string RSerivceLink = @"WebTicket/WebTicketService.svc";
 		public const string RMexPrefix = "Mex";
+
+		// Base names of the two endpoints a security request can be built for.
+		private const string RBearerEndPointName = "WsFedBearer";
+		private const string RAuthEndPointName = "WebTicketServiceAuth";
 
 		#endregion
 
@@ -58,25 +62,17 @@
 
 		private string RetriveWebTicket(IAccountInfo accountInfo)
 		{
-			ISecurityRequest securetyRequest = null;
-
 			try
 			{
 				var webServiceMexUrl = string.Format("{0}/{1}/{2}", accountInfo.GetURL(), RSerivceLink, RMexPrefix);
 
-				securetyRequest = GetSecuretyRequest(accountInfo, webServiceMexUrl);	
-			}
-			catch( Exception e )
-			{
-				RLogger.Log( NLog.LogLevel.Error , e );
-			}		
-								
-			// Null means the metadata could not be read or no known endpoint name matched.
-			if (securetyRequest == null)
-				return string.Empty;
+				var securetyRequest = GetSecuretyRequest(accountInfo, webServiceMexUrl);
 
-			try
-			{
+				// Null means no known endpoint name matched; a failure to read the metadata is
+				// caught below.
+				if (securetyRequest == null)
+					return string.Empty;
+
 				// EndPointAddress is read before GetSecurityRequest builds the envelope; an
 				// exception from either one is caught below.
 				var response = SendSecuretyRequest(securetyRequest.EndPointAddress, securetyRequest.GetSecurityRequest());
@@ -88,6 +84,15 @@
 				RLogger.Log( NLog.LogLevel.Error, e );
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first endpoint published under the given base name, or null if there is none.
+		/// </summary>
+		private static ServiceEndpoint FindEndPoint(ServiceEndpointCollection endPoints, string baseName)
+		{
+			// .NET names an imported endpoint after its WSDL port; Mono names it "<binding>_<contract>".
+			return endPoints.FirstOrDefault(point => point.Name == baseName || point.Name.StartsWith(baseName + "_"));
 		}
 
 		#endregion //Methods
@@ -129,30 +134,25 @@
 
 			var endPoints = importer.ImportAllEndpoints();
 
-			// .NET names an imported endpoint after its WSDL port; Mono names it "<binding>_<contract>".
-			var securityEndPoint = endPoints.FirstOrDefault(point => point.Name == "WsFedBearer" || point.Name.StartsWith("WsFedBearer_"));
-
-			ISecurityRequest securetyRequest = null;
-
 			// A bearer endpoint wins when both kinds are published; the username-token endpoint is
 			// tried only when no bearer endpoint is found.
-			if (securityEndPoint != null)
+			var bearerEndPoint = FindEndPoint(endPoints, RBearerEndPointName);
+
+			if (bearerEndPoint != null)
 			{
 				// The endpoint's address becomes the To header, and the fixed string "AAAA"
 				// becomes the AppliesTo address.
-				securetyRequest = SecurityRequestBuilder.BuildBearerRequest(accountInfo.UserId, accountInfo.Password, "AAAA", securityEndPoint.Address.Uri);
+				return SecurityRequestBuilder.BuildBearerRequest(accountInfo.UserId, accountInfo.Password, "AAAA", bearerEndPoint.Address.Uri);
 			}
-			else
-			{
-				securityEndPoint = endPoints.FirstOrDefault(point => point.Name == "WebTicketServiceAuth" || point.Name.StartsWith("WebTicketServiceAuth_"));
 
-				// If neither name matches, null is returned, and RetriveWebTicket ends with an
-				// empty ticket.
-				if (securityEndPoint != null)
-					securetyRequest = SecurityRequestBuilder.BuildAuthRequest(accountInfo.UserId, accountInfo.Password, securityEndPoint.Address.Uri);
-			}
-			
-			return securetyRequest;
+			var authEndPoint = FindEndPoint(endPoints, RAuthEndPointName);
+
+			if (authEndPoint != null)
+				return SecurityRequestBuilder.BuildAuthRequest(accountInfo.UserId, accountInfo.Password, authEndPoint.Address.Uri);
+
+			// If neither name matches, null is returned, and RetriveWebTicket ends with an
+			// empty ticket.
+			return null;
 		}
 
 		#endregion //protected Methods
